SpeakBubbleManager shows a bubble in two speak overloads that each carry their own copy of the same steps: spawn, parent, set up, close animation, despawn. The close timing is a separate literal in each, so one can drift from the other. The check for whether a queued entry may speak is also one dense condition that needs a comment on operator precedence. Please have the shared bubble steps and their timing stated once, and make the queue rule readable on its own. Bubbles, durations, the sound, queue order and existing calls must stay as they are.

Both public speak overloads do the same job with small differences. Each spawns a clone from TrashMan, parents it under this object without keeping world position, fetches the SpeakBubble, calls setup, builds a DOTween sequence whose callback plays the close animation, and asks TrashMan to despawn the clone later. What really differs is the prefab, the content, the duration, and the fact that the text overload also tracks the speaker and plays a sound.

The timing is where the duplication is most likely to hurt. The text overload delays the callback by time - 0.1f and despawns at time. The other overload writes 1.4f for the callback and 1.5f for the despawn, so the same 0.1 second lead is hidden in the gap between two literals. If someone lengthens the close animation and changes only the text overload, the other bubble probably disappears before its animation ends, and nothing in the code hints that the numbers belong together.

I want one private method, showBubble, that owns the whole life of a bubble from spawn to despawn and returns the clone. It takes the prefab, the transform to follow, the content, the time, and an optional action to run when the bubble begins to close. Two constants carry the numbers: defaultTime at 1.5f and closeAnimTime at 0.1f. The close delay is then always derived from the duration and never written out separately.

The optional action matters because the speaker bookkeeping must not become common to both kinds of bubble. It is tempting to put currentSpeakers.Remove into the shared callback, since removing an absent element from a HashSet does nothing. But if a text bubble is open on some transform and a bubble without text closes on the same one, that removal would free the speaker too early and let a queued entry open over the text. So only the text overload passes the removal in.

Another option is to have one overload call the other, with the type version going through the text version. That would bring the text_readout sound and the busy mark along with it, and both would then need switching off by flags. A neutral method underneath the two, knowing nothing about sound or speakers, keeps each overload's own behaviour visible in its own body.

With numbers, a text call with time 3f currently schedules the close at about 2.9 seconds and the despawn at 3; the shared method computes the same two values. For the other overload the present delay is the literal 1.4f, while the new one is 1.5f - 0.1f. In single precision that difference rounds to the same float as 1.4f, and the despawn stays at 1.5f, so the timing does not move at all.

One ordering detail shifts slightly. Today the text overload adds the transform to currentSpeakers after setup and before building the sequence; now it adds it just after showBubble returns. The callback sits behind a delay and is run by DOTween's own update, not during the call that creates it, so the removal cannot overtake the addition. The mark is still set before speak returns, which is what the loop in Update depends on. Inside the callback, the close animation still comes first and the release second.

The queue condition is the other awkward piece. It joins two cases with && and || and no parentheses, and it needs a comment to explain how the operators bind. I move it into canSpeak, which branches on isModal: a modal entry asks whether currentSpeakers is empty, and any other entry asks whether its own transform is absent. The two branches are exactly the two halves of the present expression, so the precedence remark has no reason to remain.

As an example, take an empty currentSpeakers and three non-modal entries, oldest first: two for transform A and one for B. The backward scan shows the first A entry, finds A busy for the second and leaves it queued, then shows B. The new loop makes the same choices, because speak still marks A before the next iteration. A modal entry met while one transform is speaking gets false from both forms, even when that transform is not its own.

The outer test on speakContents.Count can go as well. With an empty list the loop starts at -1 and its condition fails immediately, so the guard saves nothing and only adds a level of nesting. The scan must keep running from the back, both because that is where the oldest entry sits and because RemoveAt at the current index does not disturb the lower indices still to be visited. I keep the note about a second entry for the same transform, since it explains something the code does not say by itself.

Callers should notice nothing. Effects uses addSpeakContent and the overload that takes a BubbleType, and GameScene attaches the manager with AddComponent; the public signatures keep their parameter types, and the text overload's default is still 1.5f through the constant. I make the timings constants and not public fields so that they do not turn up as new settings in the inspector. The header comment should also say that both overloads share the spawning and closing, and that only the text one marks a speaker busy.

A play mode test should pin the parts that could slip: a text bubble keeps its transform busy until the close animation starts, a bubble from the type overload never holds back or releases queued text, and a modal entry waits for every speaker. It is also worth checking that the returned object is the spawned clone, parented under the manager, for both overloads. I leave one existing quirk alone: calling the text overload directly twice for the same transform lets the first close free it while the second is open, and changing that would alter behaviour.

@@ -3,9 +3,9 @@
  * queued bubbles open at once. addSpeakContent pushes a BubbleDesc to the front of speakContents,
  * and Update scans from the back so the oldest waiting entry is tried first. A non-modal entry
  * waits until its own transform leaves currentSpeakers, and a modal one waits until that set is
- * empty. The text overload of speak spawns a pooled bubble under this object and marks the speaker
- * busy. It frees the speaker with the close animation 0.1 seconds before the pool takes the bubble
- * back.
+ * empty. Both public speak overloads spawn a pooled bubble under this object through showBubble,
+ * which plays the close animation 0.1 seconds before the pool takes the bubble back. Only the text
+ * overload marks the speaker busy, and it frees the speaker as that animation starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 
     HashSet<Transform> currentSpeakers = new HashSet<Transform>();
 
+    // A bubble stays this long unless the text overload of speak is given another time.
+    const float defaultTime = 1.5f;
+    // How long before the despawn the close animation starts.
+    const float closeAnimTime = 0.1f;
+
     void Start()
     {
 
@@ -58,19 +63,15 @@
 
 	void Update()
     {
-        if (speakContents.Count > 0)
+        for (int i = speakContents.Count - 1; i >= 0; i--)
         {
-            for (int i = speakContents.Count - 1; i >= 0; i--)
+            var desc = speakContents[i];
+            // speak adds the speaker at once, so a second entry for the same transform in this
+            // pass waits for a later frame.
+            if (canSpeak(desc))
             {
-                var desc = speakContents[i];
-                // && binds tighter than ||, so this reads (modal and nobody speaking) or (not
-                // modal and this speaker free). speak adds the speaker at once, so a second entry
-                // for the same transform in this pass waits for a later frame.
-                if (desc.isModal &&  currentSpeakers.Count==0 || !desc.isModal && !currentSpeakers.Contains(desc.transform))
-                {
-                    speak(desc);
-                    speakContents.RemoveAt(i);
-                }
+                speak(desc);
+                speakContents.RemoveAt(i);
             }
         }
     }
@@ -80,30 +81,27 @@
         speakContents.Insert(0, new BubbleDesc(followTrans, content, time, isModal));
     }
 
+    /// <summary>
+    /// A modal entry needs nobody speaking; any other entry only needs its own speaker free.
+    /// </summary>
+    bool canSpeak(BubbleDesc desc)
+    {
+        if (desc.isModal)
+        {
+            return currentSpeakers.Count == 0;
+        }
+        return !currentSpeakers.Contains(desc.transform);
+    }
+
     GameObject speak(BubbleDesc desc)
     {
         return speak(desc.transform, desc.content, desc.time);
     }
 
-    public GameObject speak(Transform followTrans, string content, float time = 1.5f)
+    public GameObject speak(Transform followTrans, string content, float time = defaultTime)
     {
-        var clone = TrashMan.spawn(speakBubblePrefab);
-        clone.transform.SetParent(transform, false);
-
-        SpeakBubble bubble = clone.GetComponent<SpeakBubble>();
-        bubble.setup(followTrans, content);
-
+        var clone = showBubble(speakBubblePrefab, followTrans, content, time, () => currentSpeakers.Remove(followTrans));
         currentSpeakers.Add(followTrans);
-
-        Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            bubble.playCloseAnim();
-
-            currentSpeakers.Remove(followTrans);
-        }).SetDelay(time - 0.1f);
-
-        TrashMan.despawnAfterDelay(clone, time);
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("text_readout");
         return clone;
@@ -124,19 +122,32 @@
                 break;
         }
 
+        return showBubble(prefab, followTrans, string.Empty, defaultTime);
+    }
+
+    /// <summary>
+    /// onClosing, if given, runs right after the close animation is started.
+    /// </summary>
+    GameObject showBubble(GameObject prefab, Transform followTrans, string content, float time, Action onClosing = null)
+    {
         var clone = TrashMan.spawn(prefab);
         clone.transform.SetParent(transform, false);
 
         SpeakBubble bubble = clone.GetComponent<SpeakBubble>();
-        bubble.setup(followTrans, string.Empty);
+        bubble.setup(followTrans, content);
 
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(() =>
         {
             bubble.playCloseAnim();
-        }).SetDelay(1.4f);
 
-        TrashMan.despawnAfterDelay(clone, 1.5f);
+            if (onClosing != null)
+            {
+                onClosing();
+            }
+        }).SetDelay(time - closeAnimTime);
+
+        TrashMan.despawnAfterDelay(clone, time);
 
         return clone;
     }
